The policy for unknown weighings is fixed when the state factory is constructed, so every check item state follows the same one. A caller that needs a stricter or looser policy for a single item cannot get it: extra state parameters passed for that step are silently ignored. Let callers supply a policy for one check item state, with the configured policy still applying otherwise.

CreateCheckItemMonitoringState takes a SecurityLevel and a params array called stateParams, but it only looks at the level. For Assisted it returns a new AssistedState, and for any other level it builds a CheckItemMonitoringState with the unknownWeighingUnmannedAcceptor field. The header comment says outright that no method reads stateParams. A caller can therefore pass an acceptor, and the call compiles, but the value has no effect.

The signature already has room for a per-call value, so I use stateParams and do not add a parameter or an overload. A new public overload would probably have to be added to ISecurityScaleStateFactory as well, and to anything else that implements it. Making the field changeable would be worse, because an override meant for one item would then stay in force for later states. A private helper, ResolveUnknownWeighingAcceptor, returns the first IUnknownWeighingUnmannedAcceptor it finds in the array, and otherwise the configured field. I match by type and not by position, so an acceptor can sit beside other values and the order of unrelated parameters does not matter.

Take a non-assisted level and no extra arguments: stateParams is an empty array, and the state gets the configured acceptor both today and afterwards. Now take the same level with an acceptor named strictAcceptor as the extra argument. Today the state still gets the configured acceptor; with the new lines it gets strictAcceptor, and the next call without extra arguments goes back to the configured one. With SecurityLevel.Assisted and strictAcceptor, the result is an AssistedState in both cases, because the helper is only called in the default branch.

One edge case needs care. A caller can pass a literal null for a params array, which makes stateParams itself null. That is harmless today because nothing touches the array, so the helper has to check for null before it loops. Null elements and values of other types fail the "as" conversion and are skipped, so they keep giving the configured acceptor. If two acceptors are passed, the first one wins. I prefer that to throwing, since this method does not reject any parameters now. The one behaviour that changes for an existing call is that of a caller who already passes an acceptor here, which would start to take effect; that is the point of the feature, but existing call sites still have to be checked for it.

The header comment and the summary on the method both become inaccurate, so they need to describe the override. Tests should pin down that a supplied acceptor reaches the state, that an empty array, a null array and an array of unrelated values all fall back to the configured acceptor, and that a later call is unaffected by an earlier override. The Assisted level deserves a case too. If CheckItemMonitoringState does not expose its acceptor, the tests probably have to observe it through the state's handling of an unknown weighing.

@@ -4,8 +4,9 @@
  * for that step, built from the dependencies given to the constructor. The same device, event
  * aggregator and register service instances are passed to every state, so those states share them.
  * CheckItemMonitoringState alone gets the unknown weighing acceptor, and it and
- * VoidItemsMonitoringState alone get the weight management service. None of the methods reads
- * stateParams.
+ * VoidItemsMonitoringState alone get the weight management service. Only
+ * CreateCheckItemMonitoringState reads stateParams: an unknown weighing acceptor passed there
+ * replaces the one given to the constructor, for that one state.
  */
 using Caliburn.Micro;
 using Core.Types;
@@ -118,8 +119,9 @@
         }
 
         /// <summary>
-        /// The only factory method that passes all five dependencies, including the unknown
-        /// weighing acceptor.
+        /// The only factory method that passes an unknown weighing acceptor, along with the other
+        /// four dependencies. An IUnknownWeighingUnmannedAcceptor in stateParams is used for this
+        /// state instead of the configured one; the Assisted level ignores it.
         /// </summary>
         public ISecurityScaleState CreateCheckItemMonitoringState(SecurityLevel securityLevel, params object[] stateParams)
         {
@@ -128,8 +130,31 @@
                 case SecurityLevel.Assisted:
                     return new AssistedState();
                 default:
-                    return new CheckItemMonitoringState(securityScaleDevice, eventAggregator, cashRegisterService, weightManagementService, unknownWeighingUnmannedAcceptor);
-            }
+                    return new CheckItemMonitoringState(securityScaleDevice, eventAggregator, cashRegisterService, weightManagementService, ResolveUnknownWeighingAcceptor(stateParams));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first acceptor found in stateParams, or the configured one when stateParams
+        /// is null or holds none. Values of other types are skipped.
+        /// </summary>
+        private IUnknownWeighingUnmannedAcceptor ResolveUnknownWeighingAcceptor(object[] stateParams)
+        {
+            if (stateParams == null)
+            {
+                return unknownWeighingUnmannedAcceptor;
+            }
+
+            foreach (object stateParam in stateParams)
+            {
+                var acceptor = stateParam as IUnknownWeighingUnmannedAcceptor;
+                if (acceptor != null)
+                {
+                    return acceptor;
+                }
+            }
+
+            return unknownWeighingUnmannedAcceptor;
         }
 
         /// <summary>
